The waiting-list screen tests leave most of what a user relies on unchecked. The order after moving a student up is only read from the window that did the moving, and with two students on the list, going up one place looks the same as jumping to the top. Nobody checks that taking a student off leaves the others in place. The test about adding a removed student again stops at the buttons and never adds him. Please cover these cases, and keep the existing checks, so a regression in the list's order or contents gets caught.

The waiting list is an ordered queue, so what matters to whoever uses this screen is who is on it, in which order, and whether that is still true the next time it is opened. The present tests touch the first two points lightly and the third not at all. I want the cases to say what the list must contain after each button, not only that pressing the button causes no failure.

The test that moves Luis up starts with Ana on list 1, presses Alta and then Arriba, and expects "Luis Garcia Lopez" followed by "Ana Garcia Lopez". It reads those names from the same grid whose handler has just run. If the handler reordered the rows on screen and never saved the order, the grid would still show Luis first and the check would pass. After that the form is disposed and the test ends, which is exactly the moment when a second look would be worth something.

So after the disposal I open a second window, this time for Ana, and expect the same two names in the same order. With a correct save, both the present check and the new one see Luis then Ana. With an order that lives only in the grid, the present check sees Luis then Ana and passes, while the new window shows Ana then Luis and fails. Opening it for Ana rather than Luis also shows that the order belongs to the list and not to the student for whom the control was opened.

I considered reading the stored order straight from the backing table instead. That would tie the test to a table and a column for the position, whose names I would have to assume, and it would say nothing about whether the screen reads the order back. Reopening the control covers both the writing and the reading with the calls these tests already use, so I prefer it.

The second gap is in the size of the example. With Ana and Luis only, Luis starts in position two, and one step up lands him in position one. A handler that always sent the selected student to the top would give the same result. With Ana and Marta already on the list, Alta gives Ana, Marta, Luis, and one press of Arriba must give Ana, Luis, Marta. A jump to the top would give Luis, Ana, Marta, which the new case rejects. I also check the order before the move, because otherwise a wrong insertion position could cancel out a wrong move.

I press Arriba only once in that case. A second press would depend on Luis still being the selected row after the list is reloaded, and that is probably true but it is a separate promise about selection. The single step already tells one place apart from the top, so I leave the selection question out instead of mixing it into a test about order.

The third gap concerns removal. The present removal test has Luis alone on the list, so the result is zero rows, and a handler that emptied the whole list would satisfy it just as well as one that removed a single student. I add a case where Ana is there first, Luis is added and then taken off, and the grid must show only Ana. Then a fresh window opened for Ana must also show only her, so that a removal that merely hides the row is caught. Alta has to be enabled at that point, since Luis is no longer on the list. I do not assert anything about Baja there, because whether it should be offered while Ana's row is the one left is a question I cannot settle from these tests.

The last gap is in the test whose name says that a student removed from a list left empty can be added again. It checks zero rows, Alta enabled and Baja disabled, and then stops. An enabled button is not the same as a button that works, and an empty grid is just the state where code that looks at the selected row is most likely to trip. I keep the three checks and then actually press Alta, expecting the grid to hold "Luis Garcia Lopez" alone and Baja to be enabled again. I leave Alta's state after that out, because nothing in this test states what it should be.

All of this needs the control opened several more times. The two existing tests each build an Espera control with its student, add it to a form, show the form and wait until the grid has the expected number of rows. Repeating those steps for every window would bury the point of each case, so I gather them into AbreListaDeEspera, which takes the form, the student and the number of rows to wait for. The waiting stays because the rows are apparently not there at once after the form is shown. The names are read in one place too, in NombresEnEspera, using the same HInicio cells the present check reads.

I let the caller create and own the form instead of having the helper return it. The first waiting-list test disposes its form explicitly, because closing the window is itself one of the steps being checked, while the others are better served by a using block. If the helper created the form, one of the two styles would have to give way. The helper takes a GnFormBase, the type both tests already pass to Muestra, so that call resolves as it does now. Both helpers are private, and since the class is partial, the only thing to watch is that no other part of it already uses those names; they are specific enough that this is unlikely.

The button handlers are called directly and the results are read immediately afterwards, as the present tests do after Arriba and after Baja. I follow that pattern and wait only when a window has just been opened. The row count passed in is the count I expect, so if a reopened list had the wrong number of students, the comparison of names that follows would still fail whatever the wait itself does when its time runs out.

Marta needs an identity number different from the other two, and I give her one with a correct check letter so that the case cannot fail on validation. Nothing that others call changes: the test class is still built in the same way, and the existing test names and their checks remain. The opening comment of the file describes what the waiting-list tests look at, so it should also mention that some of them open the list again and read it back.

@@ -3,7 +3,8 @@
  * against the store. The first one creates a group, registers a student with it and checks the
  * student's stored group id. The waiting-list tests add students with Alta and put them on list 1
  * with insertDataSetEspera. They then press the control's buttons and check the grid's rows and
- * which buttons stay enabled.
+ * which buttons stay enabled. Some open the list again in a second window, to check that what the
+ * first one showed was also saved.
  */
 using System.Data;
 using System.Linq;
@@ -71,19 +72,53 @@
             Alumno ana = Alta("Ana", "Garcia", "12345678Z"), luis = Alta("Luis", "Garcia", "87654321X");
             global::WSCliente.WS.Servicios.MyWSAlumnos.insertDataSetEspera(ana.Id, 1);
             var f = new RalriRia.Formularios.GnFormBase { Width = 1000, Height = 400 };
-            var espera = new global::ValdaRio.Alumnos.Espera { Dock = DockStyle.Fill, Alumno = luis };
-            f.Controls.Add(espera);
-            Muestra(f);
-            var grid = espera.dataGridLineas;
-            Espera(() => grid.Rows.Count == 1);
+            var espera = AbreListaDeEspera(f, luis, 1);
             Llama(espera, "toolStripAlta_Click");
             // Alta appends Luis after Ana, and Arriba moves the selected row up, so the expected
             // order has Luis first.
             Llama(espera, "toolStripArriba_Click");  // Mono threw here, reloading the list with a removed row still selected
-            Assert.Equal(new object[] { "Luis Garcia Lopez", "Ana Garcia Lopez" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["HInicio"].Value).ToArray());
+            Assert.Equal(new object[] { "Luis Garcia Lopez", "Ana Garcia Lopez" }, NombresEnEspera(espera));
             // The form is disposed explicitly so that closing it runs as a checked step of the
             // test.
             f.Dispose();  // and here, closing the window
+            // A second window, opened for Ana, must find the new order saved.
+            using (var otra = new RalriRia.Formularios.GnFormBase { Width = 1000, Height = 400 })
+                Assert.Equal(new object[] { "Luis Garcia Lopez", "Ana Garcia Lopez" }, NombresEnEspera(AbreListaDeEspera(otra, ana, 2)));
+        }
+
+        [Fact]
+        public void ElAlumnoSubeUnSoloPuestoEnLaListaDeEspera()
+        {
+            // With two students ahead of Luis, one place up and the top of the list are different.
+            Alumno ana = Alta("Ana", "Garcia", "12345678Z"), marta = Alta("Marta", "Garcia", "11111111H"), luis = Alta("Luis", "Garcia", "87654321X");
+            global::WSCliente.WS.Servicios.MyWSAlumnos.insertDataSetEspera(ana.Id, 1);
+            global::WSCliente.WS.Servicios.MyWSAlumnos.insertDataSetEspera(marta.Id, 1);
+            using (var f = new RalriRia.Formularios.GnFormBase { Width = 1000, Height = 400 })
+            {
+                var espera = AbreListaDeEspera(f, luis, 2);
+                Llama(espera, "toolStripAlta_Click");
+                Assert.Equal(new object[] { "Ana Garcia Lopez", "Marta Garcia Lopez", "Luis Garcia Lopez" }, NombresEnEspera(espera));
+                Llama(espera, "toolStripArriba_Click");
+                Assert.Equal(new object[] { "Ana Garcia Lopez", "Luis Garcia Lopez", "Marta Garcia Lopez" }, NombresEnEspera(espera));
+            }
+        }
+
+        [Fact]
+        public void QuitarAlAlumnoDejaALosDemasEnLaListaDeEspera()
+        {
+            Alumno ana = Alta("Ana", "Garcia", "12345678Z"), luis = Alta("Luis", "Garcia", "87654321X");
+            global::WSCliente.WS.Servicios.MyWSAlumnos.insertDataSetEspera(ana.Id, 1);
+            using (var f = new RalriRia.Formularios.GnFormBase { Width = 1000, Height = 400 })
+            {
+                var espera = AbreListaDeEspera(f, luis, 1);
+                Llama(espera, "toolStripAlta_Click");
+                Llama(espera, "toolStripBaja_Click");
+                Assert.Equal(new object[] { "Ana Garcia Lopez" }, NombresEnEspera(espera));
+                Assert.True(Campo<ToolStripItem>(espera, "toolStripAlta").Enabled);
+            }
+            // The removal must be saved too, and must not have taken Ana with it.
+            using (var otra = new RalriRia.Formularios.GnFormBase { Width = 1000, Height = 400 })
+                Assert.Equal(new object[] { "Ana Garcia Lopez" }, NombresEnEspera(AbreListaDeEspera(otra, ana, 1)));
         }
 
         [Fact]
@@ -93,17 +128,34 @@
             global::WSCliente.WS.Servicios.MyWSAlumnos.insertDataSetEspera(luis.Id, 1);
             using (var f = new RalriRia.Formularios.GnFormBase { Width = 1000, Height = 400 })
             {
-                var espera = new global::ValdaRio.Alumnos.Espera { Dock = DockStyle.Fill, Alumno = luis };
-                f.Controls.Add(espera);
-                Muestra(f);
-                Espera(() => espera.dataGridLineas.Rows.Count == 1);
+                var espera = AbreListaDeEspera(f, luis, 1);
                 // Baja removes Luis, leaving the list empty. Alta must then be enabled and Baja
                 // disabled, so that he can be added again.
                 Llama(espera, "toolStripBaja_Click");
                 Assert.Equal(0, espera.dataGridLineas.Rows.Count);
                 Assert.True(Campo<ToolStripItem>(espera, "toolStripAlta").Enabled);
                 Assert.False(Campo<ToolStripItem>(espera, "toolStripBaja").Enabled);
+                // Pressing Alta on the empty list puts him back, and he can be removed again.
+                Llama(espera, "toolStripAlta_Click");
+                Assert.Equal(new object[] { "Luis Garcia Lopez" }, NombresEnEspera(espera));
+                Assert.True(Campo<ToolStripItem>(espera, "toolStripBaja").Enabled);
             }
+        }
+
+        /// <summary>Shows the waiting list for the student in the form, once it has the expected rows.</summary>
+        private global::ValdaRio.Alumnos.Espera AbreListaDeEspera(RalriRia.Formularios.GnFormBase f, Alumno alumno, int filas)
+        {
+            var espera = new global::ValdaRio.Alumnos.Espera { Dock = DockStyle.Fill, Alumno = alumno };
+            f.Controls.Add(espera);
+            Muestra(f);
+            Espera(() => espera.dataGridLineas.Rows.Count == filas);
+            return espera;
+        }
+
+        /// <summary>The students' names in the order the waiting list shows them.</summary>
+        private static object[] NombresEnEspera(global::ValdaRio.Alumnos.Espera espera)
+        {
+            return espera.dataGridLineas.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["HInicio"].Value).ToArray();
         }
     }
 }
